The tree-style selection renderer only works when every selected or focused cell is a text cell. Selecting or focusing any other kind of cell throws NotSupportedException in the middle of painting, and a non-text cell being edited gets no marking at all. Grids that mix text cells with other kinds should be usable with this style. Text cells must look exactly as they do now. Any other cell should be outlined just inside its bounds when selected, focused or edited, with its content left visible, and a focused cell should still show whether it is selected.

The renderer treats a grid as if it held nothing but GridViewTextCell objects. In the selection loop each cell is cast with "as", and a failed cast leads straight to a NotSupportedException. The focused cell goes through the same cast and the same exception. So one cell of another kind in the selection is enough to make painting fail, and a merely focused one does it too, because focus is handled even when nothing is selected.

The exception is worse than a plain refusal because of when it happens. It is raised inside the loop, after the brush and the white pen have been created, so cells earlier in the selection are already painted and neither object is disposed. The existing comment admits as much. An exception on a paint path also tends to come back with every repaint, so the user probably ends up with a grid that cannot be used until the selection moves elsewhere.

Editing has a quieter version of the same gap. When the cell being edited is not a text cell, the method returns at once. Selection and focus are skipped during an edit, so the grid loses every mark it had, including any sign of which cell is being worked on. If mixed grids are to be supported at all, leaving that branch alone would make the support feel half done.

The restriction does have a real cause. For a text cell the renderer paints a dark fill and then draws the text again in white, because the fill covers what the cell itself painted. That works since a text cell exposes its text, font and alignment. A general GridViewCell offers nothing comparable that this class relies on, so filling it the same way would simply hide its content under a dark block.

That rules out the most obvious extension, which is to fill the whole bounds of a non-text cell. Skipping such cells silently is the other cheap answer, and it would stop the exception, but then a selected cell would look unselected, which is arguably a more confusing failure than a loud one. Asking each cell type to paint its own selected state would be the most flexible route, but it reaches into the cell classes and is far more than this style needs.

An outline avoids both problems. It needs only the Bounds of the cell, which the base type already supplies, and it leaves the middle of the cell untouched. I draw it in the same dark blue as the fill, so a row with mixed cells reads as one selection. The colour becomes a local that both the brush and the new pen are built from, so the two cannot drift apart.

Selected and focused at once needs some care. The focus rectangle is a solid black pass with a dotted pass on top, so if it sits exactly on a single selection outline it covers it, and a focused cell looks the same whether or not it is selected. I therefore use two nested rings, inset by 1 and by 2 units. Focus takes the place of the outer ring and the inner blue ring stays visible as the sign of selection.

The inset of 1 rather than 0 also matters. A rectangle drawn on the exact bounds would probably have its right and bottom edges fall just outside the clip region, leaving an outline with two sides missing. Moving it in by one unit keeps all four sides inside the cell. The ring helper clips to the cell bounds and resets the clip afterwards, so nothing it draws can spill onto a neighbour.

Taking numbers, suppose a check-box-like cell has bounds at x 100, y 0, width 40 and height 20. Today, selecting it throws. With the new behaviour the outer ring is at 101, 1 with size 38 by 18, and the inner ring is at 102, 2 with size 36 by 16. If the cell is also focused, the black and dotted passes land on 101, 1, 38 by 18. If it is focused but not selected, only that rectangle appears.

For a text cell the arithmetic has to stay put. With text bounds at 20, 4 and size 50 by 12, the fill today is 20, 2 with size 50 by 16, and under Qt it is 16, 2 with size 58 by 16. The focus rectangle uses the same inflation. That expression currently stands in two places, tied together only by a comment saying they match, so I move it into one helper that both the fill and the focus rectangle go through. The results are identical, and the promise that they line up no longer depends on two copies staying in step.

For an edited non-text cell I reuse the outer ring in black, in keeping with the black outline the edited text gets. One ring is enough there, since no selection or focus is drawn during an edit and there is nothing to tell apart. The offsets applied around edited text are tuned to the text box, so I leave them out of this case and follow the cell alone. An in-place editor that covers its whole cell may hide the ring, and that does no harm.

Very small cells are the remaining oddity. A cell narrower than 4 units gives the inner ring a negative width, and one narrower than 2 does the same to the outer ring. What the drawing layer does with that still has to be checked, but the clip confines any result to the cell, and cells that small can hardly show a selection anyway. I do not add a special rule for them.

For callers, the visible difference is that NotSupportedException no longer comes out of this renderer for non-text cells. Code that depended on catching it is improbable, as it would have to wrap painting. GridViewSelectionRenderer keeps a single shared instance of this class as its TreeStyle, so the class should stay free of per-paint state; the insets are constants and the new pen is created and disposed within the call. The comments on the class, the edit branch and the focus bounds all describe the old restriction or geometry, so they have to change with the behaviour.

Tests should pin the geometry through whatever recording surface the toolkit offers. A selection with a text cell on either side of a non-text cell should complete, fill both text cells and draw two rings on the middle one, with no fill there. A focused non-text cell should give the two focus passes on the outer ring whether or not it is selected, and an edited one should give a single black ring and nothing else. The text-cell rectangles, with and without Qt, deserve their own check because they are the part that must not move.

@@ -5,13 +5,22 @@
 namespace Melmedex.UI.Toolkit
 {
     /// <summary>
-    /// Highlights only the text area of each cell, as a tree view does. Every selected or focused
-    /// cell must be a GridViewTextCell, or drawing throws NotSupportedException.
+    /// Highlights only the text area of a GridViewTextCell, as a tree view does. Any other cell has
+    /// no text that could be drawn again over a fill, so it is outlined just inside its bounds and
+    /// its content stays visible. Both kinds of cell can be mixed in one GridView.
     /// </summary>
     internal class GridViewTreeStyleSelectionRenderer : GridViewSelectionRenderer
     {
+        // How far inside the cell bounds the two rings around a selected non-text cell lie. The
+        // focus rectangle covers the outer ring, so the inner one still shows that a focused cell
+        // is selected.
+        private const float OuterRingInset = 1f;
+        private const float InnerRingInset = 2f;
+
         /// <summary>
-        /// Draws selection in the <see cref="GridView"/> object passed in.
+        /// Draws selection in the <see cref="GridView"/> object passed in. While a cell is being
+        /// edited, only that cell is outlined. Otherwise the selected cells are highlighted first
+        /// and the focus rectangle is drawn over them.
         /// </summary>
         /// <param name="gridView">The GridView in which to draw selection</param>
         /// <param name="graphics">The <see cref="Graphics"/> object used to paint selection.</param>
@@ -21,13 +30,17 @@
                                            RectangleF clipBounds_WorldCoords)
         {
             // While a cell is being edited, the only thing drawn is an outline around the edit
-            // text. Selection fill and the focus border are skipped.
+            // text, or just inside the cell if it is not a text cell. Selection and the focus
+            // border are skipped.
             if (gridView.CellBeingEdited != null)
             {
                 GridViewTextCell cell = gridView.CellBeingEdited as GridViewTextCell;
-                // An edited cell that is not a text cell gets no outline, and nothing else is
-                // drawn either.
-                if (cell == null) return;
+                if (cell == null)
+                {
+                    // There are no text bounds to go by, so the outline follows the cell itself.
+                    DrawRing(graphics, Pens.Black, gridView.CellBeingEdited, OuterRingInset);
+                    return;
+                }
 
                 // used only during edit so draw the rectangle around the edited text
                 Pen p = new Pen(Utilities.Palette.Black);
@@ -51,7 +64,10 @@
                 return;
             }
 
-            SolidBrush sb = new SolidBrush(new Color(10, 36, 106));
+            Color selectionColor = new Color(10, 36, 106);
+            SolidBrush sb = new SolidBrush(selectionColor);
+            // Outlines the selected cells that cannot be filled
+            Pen ringPen = new Pen(selectionColor);
             Pen pen = new Pen(Utilities.Palette.White);
 
             // Draw selected cells
@@ -60,9 +76,11 @@
                 GridViewTextCell cell = cel as GridViewTextCell;
                 if (cell == null)
                 {
-                    // Thrown partway through drawing, so cells earlier in the loop are already
-                    // painted and the brush and pen are not disposed.
-                    throw new NotSupportedException("The GridViewTreeStyleSelectionRenderer only supports GridViews containing GridViewTextCells.");
+                    // A fill would hide the content of the cell, which cannot be drawn again from
+                    // here the way text can.
+                    DrawRing(graphics, ringPen, cel, OuterRingInset);
+                    DrawRing(graphics, ringPen, cel, InnerRingInset);
+                    continue;
                 }
 
                 RectangleF textBounds = cell.TextBounds;
@@ -76,9 +94,7 @@
 
                 // Draw the selected blue region around the text
                 graphics.FillRectangle(sb, 
-                                       RectangleF.Inflate(textBounds,
-                                                          Application.IsUsingQt ? 4 : 0,
-                                                          2));
+                                       GetTextHighlightBounds(cell));
 
                 // Redraws the text in white over the dark fill, because the fill covers the text
                 // the cell itself painted.
@@ -96,6 +112,7 @@
             }
 
             sb.Dispose();
+            ringPen.Dispose();
             pen.Dispose();
 
             // The focus rectangle is drawn even when there is no selection.
@@ -104,15 +121,11 @@
                 return;
             }
 
-            GridViewTextCell focusedCell = gridView.FocusedCell as GridViewTextCell;
-            if (focusedCell == null)
-            {
-                throw new NotSupportedException("The GridViewTreeStyleSelectionRenderer only supports GridViews containing GridViewTextCells.");
-            }
+            GridViewCell focusedCell = gridView.FocusedCell;
 
-            // Uses the same inflation as the selection fill, so the focus rectangle lines up with
-            // its edges.
-            RectangleF focusBounds = RectangleF.Inflate(focusedCell.TextBounds, Application.IsUsingQt ? 4 : 0, 2);
+            // Lines up with the edges of the selection fill on a text cell, and with the outer
+            // ring on any other cell.
+            RectangleF focusBounds = GetFocusBounds(focusedCell);
 
             // Draw a black rectangle first and then a dotted one on top
             Pen blackPen = new Pen(new Color(245, 219, 149));
@@ -131,5 +144,45 @@
 
             blackPen.Dispose();
         }
+
+        /// <summary>
+        /// Gets the area that is filled behind the text of a selected text cell.
+        /// </summary>
+        private static RectangleF GetTextHighlightBounds(GridViewTextCell cell)
+        {
+            return RectangleF.Inflate(cell.TextBounds, Application.IsUsingQt ? 4 : 0, 2);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that lies the given distance inside the bounds of a cell.
+        /// </summary>
+        private static RectangleF GetRingBounds(GridViewCell cell, float inset)
+        {
+            return RectangleF.Inflate(cell.Bounds, -inset, -inset);
+        }
+
+        /// <summary>
+        /// Gets the focus rectangle for a cell of any kind.
+        /// </summary>
+        private static RectangleF GetFocusBounds(GridViewCell cell)
+        {
+            GridViewTextCell textCell = cell as GridViewTextCell;
+            if (textCell != null)
+            {
+                return GetTextHighlightBounds(textCell);
+            }
+
+            return GetRingBounds(cell, OuterRingInset);
+        }
+
+        /// <summary>
+        /// Draws one ring of the outline around a non-text cell, clipped to that cell.
+        /// </summary>
+        private static void DrawRing(Graphics graphics, Pen ringPen, GridViewCell cell, float inset)
+        {
+            graphics.SetClip(cell.Bounds);
+            graphics.DrawRectangle(ringPen, GetRingBounds(cell, inset));
+            graphics.ResetClip();
+        }
     }
 }
